Zones can only be looked up for one station at a time, yet a live announcement takes a whole list of stations. Let client users get the zones of several stations in a domain with one request, without zones doubling when a station is repeated.

GetZones takes a single stationID and passes it straight to the Channel, while MakeLiveAnnouncement just below it accepts lists of station ids and zone ids. Anyone who offers zones for an announcement to several stations therefore has to loop over GetZones and join the lists themselves. For domain 3 and stations 5 and 7, that means two calls and a manual merge today.

I want this in the client and not as a new operation on IHeadendService, because a new operation would change the contract and need the remote service to support it. A separate method, GetZonesForStations, built on the existing Channel.GetZones call leaves the wire traffic in its known form. I prefer a distinct name to an overload of GetZones, since the single lookup hands back one reply as received and this one combines several. The cost is one round trip per distinct station, which the summary should state openly.

With domain 3 and stations 5, 7, 5, the new method asks for 5 and then 7, skips the second 5, and returns the zones of 5 followed by those of 7. An empty station list gives an empty zone list with no call made. A null reply for one station adds nothing, because AddRange would throw on it. If a call fails, the exception reaches the caller and no partial list comes back, which seems right for choosing announcement targets. I only remove repeated station ids, not zones that two stations might both report: how a Zone is identified still has to be checked, so merging them here would be a guess.

The opening comment says that each method forwards its arguments unchanged and returns the service's reply. That stops being true, so it has to name the exception. A test against a stub service should pin down the order of the joined zones, the single call for a repeated station, the empty list, and a null reply between two filled ones.

@@ -2,7 +2,8 @@
  * WCF client for browsing transit data and running announcements. It can list domains, list a
  * domain's stations, list a station's zones within a domain, start live or take-based
  * announcements, and end one by request id. Each method forwards its arguments unchanged to the
- * Channel proxy and returns the service's reply.
+ * Channel proxy and returns the service's reply, except GetZonesForStations, which calls the
+ * service once per distinct station and joins the replies.
  */
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -38,6 +39,25 @@
             return Channel.GetZones(domainID, stationID);
         }
 
+        /// <summary>
+        /// Joins the zones of several stations in the order of the station ids. Makes one service
+        /// call per distinct station; a repeated station id is skipped.
+        /// </summary>
+        public System.Collections.Generic.List<Evvofen.ObvoRa.Services.Contracts.Transit.Data.Zone> GetZonesForStations(int domainID, System.Collections.Generic.List<int> stationIDs)
+        {
+            var zones = new System.Collections.Generic.List<Evvofen.ObvoRa.Services.Contracts.Transit.Data.Zone>();
+            var requestedStationIDs = new System.Collections.Generic.HashSet<int>();
+            foreach (int stationID in stationIDs)
+            {
+                if (!requestedStationIDs.Add(stationID))
+                    continue;
+                var stationZones = Channel.GetZones(domainID, stationID);
+                if (stationZones != null)
+                    zones.AddRange(stationZones);
+            }
+            return zones;
+        }
+
         public int MakeLiveAnnouncement(int localDomain, System.Collections.Generic.List<int> remoteDomains, bool delayIfBusy, System.Collections.Generic.List<int> stationIDs, System.Collections.Generic.List<int> zoneIDs, string visualText, AudioVisualIndicator audioVisualIndicator)
         {
             return Channel.MakeLiveAnnouncement(localDomain, remoteDomains, delayIfBusy, stationIDs, zoneIDs, visualText, audioVisualIndicator);
